The boot tests show that a second run on the same data path skips the disclaimer. They do not show that such a run still checks the version before Login opens. A change that jumped straight to Login whenever the disclaimer was already accepted would pass every test today. Cover this case, and say in the file's opening comment that a returning run still makes the check.

The first test does two things in two runs. It goes through the disclaimer, the version check, the bundle downloads and Login. Then it starts a second GameRun with the same data path and asserts only that "DisclaimerUI" is missing from the screen that reaches "\nLogin\n". Nothing looks at what the stand-in server received during that second run. Once the disclaimer has been accepted, the boot could skip version.php entirely and go straight to Login, and the suite would still pass. For a returning player that is the run that matters most, because it is the one that picks up a newer server version.

I could squeeze another assertion into the end of the first test. But that test is already long and its name describes the first-run flow. I would rather have a separate Fact whose name states the returning-run guarantee, so a failure points straight at it. The new test repeats the short first-run setup: wait for Boot/DisclaimerUI, send "call GameResources.CloseDisclaimer", wait for Login. It then opens a second GameRun with that run's DataPath, and this time it does not close any disclaimer. It waits for Login and asserts that DisclaimerUI never showed.

The important checks come after both runs are disposed. Both runs talk to one StandIn, so its log of version.php requests should now hold exactly two entries, and the last one should carry the query "v=100", as the first run's request does. With the present code this case is not pinned at all. Under the new test, a boot that skips the check on the second run leaves one request in the log, and Assert.Equal(2, ...) fails. A boot that sends a different query fails on the "v=100" check. I do not assert anything about bundles on the second run. Whether they are fetched again probably depends on caching that this file does not describe, and I do not want to tie the test to it.

Requests already returns a collection whose elements answer GetProperty("Query"), and the existing assertions use it through Assert.Single, Assert.Empty and indexing. To count it and take its last element without caring whether it is an array or a list, I use Count() and Last() from System.Linq. That needs a new using next to System.IO. The StandIn lives until the end of the method through its using declaration, so reading its log after the GameRun blocks have closed is safe, and the first test already reads the prefs file after disposal in the same way.

The opening comment currently says only that a run on the same data path skips the disclaimer. I extend that sentence to say the run still checks the version before Login, so the header matches what the suite now enforces. No existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Tests the boot scene. On a first run it shows a disclaimer and makes no version check. Closing
  * the disclaimer checks the version, fetches four resource bundles and opens Login, and the
- * acceptance is saved so that a run on the same data path skips the disclaimer. A version reply
- * the boot refuses, or no server at all, keeps the game out of Login with an error message.
+ * acceptance is saved so that a run on the same data path skips the disclaimer but still checks
+ * the version before Login. A version reply the boot refuses, or no server at all, keeps the game
+ * out of Login with an error message.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -47,6 +49,31 @@
         }
 
         [Fact]
+        public void ARunThatSkipsTheDisclaimerStillChecksTheVersionBeforeLogin()
+        {
+            using var standIn = new StandIn();
+            string dataPath;
+            using (var game = new GameRun(standIn, "Boot"))
+            {
+                dataPath = game.DataPath;
+                game.WaitFor("\nBoot/DisclaimerUI\n");
+                game.Send("call GameResources.CloseDisclaimer");
+                game.WaitFor("\nLogin\n");
+            }
+
+            // No disclaimer is closed here, yet the run must still reach Login through the check.
+            using (var again = new GameRun(standIn, "Boot", dataPath))
+            {
+                Assert.DoesNotContain("DisclaimerUI", again.WaitFor("\nLogin\n"));
+            }
+
+            // One version check per run, the second sending the same query as the first.
+            var checks = standIn.Requests("/contents/game_assets/version.php");
+            Assert.Equal(2, checks.Count());
+            Assert.Equal("v=100", checks.Last().GetProperty("Query").GetString());
+        }
+
+        [Fact]
         public void AFailedVersionCheckShowsTheErrorAndStaysOutOfLogin()
         {
             using var standIn = new StandIn();
